RenderExpression hands an unmatched key back as its result, so a caller cannot tell a missing entry from rendered text. Add a public HasExpression(string key) that says whether a key would be matched, in either form RenderExpression accepts, without evaluating anything. RenderExpression's results must stay the same.

RenderExpression accepts a key in two forms: as given, or as whatever ap.rz.exx makes of it. If either passes the base check, the matching entry is used; if neither does, the method returns the key itself. That return value is an ordinary string, so a report with no entry looks just like one whose text happens to equal its key. Comparing the result with the key is therefore unreliable, and it also needs a QueryContext just to ask a yes or no question.

I want the question answered by the same rule that rendering uses. The rule currently sits inline, once in the if condition and again in the choice of lookupKey, and a third copy in a new method could drift from the others. So I move it into one private helper that returns a bool and hands out the chosen key, and both public methods call it. Returning null for "not found" would be shorter, but a bool keeps the answer separate from the key's value. Changing what RenderExpression returns for unmatched keys would break callers who rely on getting the key back, so that stays.

Take a key "A" that passes as given: lookupKey is "A" today and remains "A", and HasExpression gives true. Take "B", which fails as given while its derived form, say "b", passes: lookupKey is "b" before and after, and HasExpression again gives true. For "C", where both forms fail, RenderExpression still returns "C" and HasExpression gives false. The raw form keeps priority when both pass.

HasExpression makes the same opening and closing calls around the check, with the closing one in a finally block, since the check runs between them today. Its answer holds for the moment of asking; if entries can change between the two calls, a later render may differ. Tests should pin down the three keys above, plus a key whose two forms both pass, which must still render from the raw one.

@@ -30,10 +30,8 @@
             // or evaluation throws.
             ap.a43627c945574882ab6ea38bc570147f.ba2ee755a1bb4f679d833455ff2cc999(this);
             try {
-                if (base.__na34b3d1b1c6c71dfedef5d48(key) || base.__na34b3d1b1c6c71dfedef5d48(ap.rz.exx(key))) {
-                    // The raw key wins when both forms pass, so the derived form is only a
-                    // fallback.
-                    string lookupKey = base.__na34b3d1b1c6c71dfedef5d48(key) ? key : ap.rz.exx(key);
+                string lookupKey;
+                if (TryGetLookupKey(key, out lookupKey)) {
                     Lexem lexem = (Lexem)ap.ajf.imj(ap.za.f04ab8f3924e42e5be26b195a44d9429(ap.byz.ohu(((IEntityLookup<string, REPORT_NAME>)this).cd42d06c04fd4ad187c0140bfc4dbf08(lookupKey))));
                     // A new parameter set is created on each call and filled from the lexem before
                     // being handed to the context.
@@ -50,11 +48,27 @@
                     }
                     return result;
                 }
-                // Keys that pass neither check are returned as given, without evaluation.
+                // Keys that pass neither check are returned as given, without evaluation;
+                // HasExpression gives false for them.
                 return key;
             } finally {
                 ap.a43627c945574882ab6ea38bc570147f.cb6860c2475b462ea787a2d0aacacced(this);
             }
         }
+        public bool HasExpression(string key) {
+            // Checks the same key forms as RenderExpression, inside the same paired calls.
+            ap.a43627c945574882ab6ea38bc570147f.ba2ee755a1bb4f679d833455ff2cc999(this);
+            try {
+                string lookupKey;
+                return TryGetLookupKey(key, out lookupKey);
+            } finally {
+                ap.a43627c945574882ab6ea38bc570147f.cb6860c2475b462ea787a2d0aacacced(this);
+            }
+        }
+        private bool TryGetLookupKey(string key, out string lookupKey) {
+            // The raw key wins when both forms pass, so the derived form is only a fallback.
+            lookupKey = base.__na34b3d1b1c6c71dfedef5d48(key) ? key : ap.rz.exx(key);
+            return base.__na34b3d1b1c6c71dfedef5d48(lookupKey);
+        }
     }
 }
